When the object cannot attach to the event source, and when a ComEvent handler throws, nothing is recorded anywhere. Subscribers get no events, or the COM source gets an error code, and the developer has no clue why. These failures should appear in the debug output.

Two failure paths in this class end silently. In ConnectEvents, a negative result from ComNativeBridge.Advise disposes the event window, clears _hWnd and _cookie, and keeps the subscription. From the outside this looks like a COM object that never fires events. In ComEventWindow.WndProc, any exception thrown by a ComEvent handler is caught. Its code is turned into an HRESULT (E_FAIL unless it is a ComException), and that code and the message are written into WParam for the native side. Managed code never sees it again. In both cases the caller of Handle, ProgID or the ComEvent add accessor gets no exception and no hint.

Throwing in either place is not an option. The Advise failure is deliberately tolerated, as the existing comment says. The handler exception has to go back to the COM caller through DISP_E_EXCEPTION, not unwind through the message pump. A debug trace fits these lines best. I use System.Diagnostics.Debug.WriteLine, which is available on the Compact Framework, and I fully qualify it so no import is needed. The calls are conditional on DEBUG, so release builds behave exactly as before. No result, exception or WParam content changes.

For the Advise message I name the object by _progid when it is set. The ProgID setter assigns _progid before calling ConnectEvents. When the object was taken over through Handle, _progid is empty, so I fall back to the handle value formatted in hex. For the handler failure I log the exception type, its message and the HRESULT that goes back to the source. I place the call after hr is settled, so the logged code is the one that is actually returned. hr is a boxed value, and the {2:X8} format still applies to it through IFormattable. The comment about Advise failure gets one more sentence saying the failure is traced.

Example: if Advise returns E_FAIL for ProgID "Foo.Bar", today the window is simply dropped. Now the debug output shows "ComObject: Advise failed with 0x80004005 for Foo.Bar; events from this object will not be delivered." Example: a handler throws InvalidOperationException("boom"). Today WParam receives E_FAIL and "boom" with no local trace. Now a line names InvalidOperationException, "boom" and the returned code in hex.

@@ -320,9 +320,13 @@
                 int hr = ComNativeBridge.Advise(this._objHandle, this._hWnd.Hwnd, out this._cookie);
 
                 // On failure the subscription is kept but no events arrive. _hWnd is cleared, so
-                // DisconnectEvents skips the bridge call.
+                // DisconnectEvents skips the bridge call. The failure is written to the debug output.
                 if (hr < 0)
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ComObject: Advise failed with 0x{0:X8} for {1}; events from this object will not be delivered.",
+                        hr,
+                        this._progid.Length > 0 ? this._progid : "handle 0x" + this._objHandle.ToInt32().ToString("X8")));
                     this._hWnd.Dispose();
                     this._hWnd  = null;
                     this._cookie = 0;
@@ -505,6 +509,11 @@
                             hr = ((ComException) e).ErrorCode;
                         }
 
+                        // The handler failure never reaches managed callers, so it is traced here.
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "ComObject: ComEvent handler failed with {0}: {1}; returning 0x{2:X8} to the event source.",
+                            e.GetType().Name, e.Message, hr));
+
                         IntPtr hError = IntPtr.Zero;
                         ComNativeBridge.WrapVariant(hr, out hError);
                         if (hError != IntPtr.Zero)
